The seeker only notices a player inside a square box around itself. Along the diagonals it reaches about 1.4 times its vision value. A player 30 units away on both axes is therefore chased with a vision of 40, though the real distance is about 42. Level designers cannot give a seeker a true circular sight range that behaves the same in every direction. I want an opt-in circular vision setting for seekers, with the current box staying the default so existing levels behave exactly as they do now.

Today the chase in `EnemySeeker.Update` is gated by `rangeX < vision && rangeY < vision`, where `rangeX` and `rangeY` are the absolute offsets to the closest player on each axis. A comment right above the test already says it is a square and not a circle. A player 30 away on both axes passes with `vision` at 40 even though the true distance is about 42.4. The reach is `vision` along the axes but `vision` times the square root of two along the diagonals. Designers who tune `vision` cannot predict how far a seeker really sees.

The box must stay the default. Every existing seeker, including subclasses such as the truffle hunter that only override `GetTarget`, probably relies on the present feel. Switching them all to a circle would quietly shrink their diagonal reach. So I am adding an option that is off by default. It is a public bool field next to `vision`, in the same spirit as the public `skidColour`, so whatever sets up a seeker can switch it on without a new constructor.

I considered a new constructor parameter, but that touches the constructor in this file and the partial constructor in another file. It would also push every creation site to pass a value it does not care about. A field defaulting to false changes nothing for current callers.

The test itself moves into a small protected method, `InVision(rangeX, rangeY)`. With the option off it returns exactly the old expression, `rangeX < vision && rangeY < vision`. With the option on it returns `rangeX * rangeX + rangeY * rangeY < vision * vision`. Comparing squared values avoids a square root every frame and keeps the strict "less than" that the box uses. Both shapes therefore treat a player exactly on the boundary the same way: outside. Making the method protected rather than private lets subclasses call it, and the call site in `Update` reads more plainly.

Some examples with `vision` at 40. A player at offsets 30 and 30 is inside under the box, because both are below 40. Under the circle the sum of squares is 1800, which is not below 1600, so the player is outside and the seeker only receives the light 0.2 drag. A player at 35 and 0 is inside under both, since 1225 is below 1600. A player at 40 and 0 is outside under both: the box fails on `40 < 40`, and the circle fails on `1600 < 1600`. A player at 39 and 39 is inside the box, but the circle gives 3042, well beyond 1600.

Nothing else in the chase changes. The heading calculation, the turn toward the short way round, the thrust and the heavy deceleration run only when the test passes, exactly as before. The lighter drag, the tilt from the change in velocity and the skid mark still run every frame regardless. A negative `target` still skips the whole block before the vision test is reached. A negative `vision` makes the box reject everyone, because absolute offsets cannot be below a negative number, but the circle squares `vision` and so behaves as it would for the positive value. A `vision` of 0 also rejects everyone in both.

Two comments become incomplete once the option exists. The comment over the range test claims the test is always a square, so it needs to say that the square is the default and that the circular setting excludes the 30-and-30 player. The file header says the seeker thrusts only while the player is inside a square vision box, which also needs to mention the circular alternative. The new field and method get short doc comments in the file's style.

A test should pin down several things with `vision` at 40. Offsets 30 and 30 must be inside with the option off and outside with it on. Offsets 35 and 0 must be inside either way. Offsets 40 and 0 must be outside either way. A freshly constructed seeker must report the option as off, so existing levels keep the square box.

@@ -2,7 +2,8 @@
  * Defines the base enemy and a seeker that chases players. The base enemy counts up a shot timer,
  * dies once its hit points fall below one and, outside edit mode, leaves a coin, a boom and a
  * firework. EnemySeeker picks the closest player each frame. It turns and thrusts toward that
- * player only while the player is inside a square vision box, then damps its motion. It also tilts
+ * player only while the player is inside its vision range, a square box by default or a circle
+ * when circular vision is switched on, then damps its motion. It also tilts
  * its model from the change in its velocity and lays a skid mark from its previous position.
  */
 using System;
@@ -149,6 +150,12 @@
         
         protected bool lockY = false;
         protected float vision = 40;
+
+        /// <summary>
+        /// When false (the default) the vision range is a square box of half-width vision. When
+        /// true it is a circle of radius vision, so the reach is the same in every direction.
+        /// </summary>
+        public bool circularVision = false;
         protected float rotDelta = 18f;
         protected float speed = 150f;
 
@@ -183,9 +190,10 @@
                     float rangeX = Math.Abs(x - targetX);
                     float rangeY = Math.Abs(y - targetY);
 
-                    // The range test is a square, not a circle: a player 30 away on both axes is
-                    // inside a vision of 40, though about 42 away.
-                    if (rangeX < vision && rangeY < vision)
+                    // By default the range test is a square, not a circle: a player 30 away on both
+                    // axes is inside a vision of 40, though about 42 away. With circularVision set,
+                    // that player is outside, since the distance must be below vision.
+                    if (InVision(rangeX, rangeY))
                     {
                         // Determine rotation and directions to target object
                         Vector2 me = new Vector2(x, y);
@@ -285,6 +293,21 @@
             target = ScreenManager.colMan.players.FindClosest(x, y, null);
         }
 
+        /// <summary>
+        /// True when a target offset by rangeX and rangeY lies inside the vision range. Without
+        /// circularVision both offsets must be below vision; with it, the squared distance must be
+        /// below vision squared. A target exactly on the edge is outside either way.
+        /// </summary>
+        protected bool InVision(float rangeX, float rangeY)
+        {
+            if (circularVision)
+            {
+                return (rangeX * rangeX + rangeY * rangeY) < vision * vision;
+            }
+
+            return rangeX < vision && rangeY < vision;
+        }
+
         public override void HitWall()
         {
             // After a flip the counter restarts, so wall contact reverses the heading at most once
